The mini piton's two range checks, hooking in and keeping the preview, each work out the holder's distance on their own. The reach, the eye offset, the rule for leaving the normal check alone and the choice between climbing and grounded distances are all written out twice. Adjusting one check and forgetting the other would let a preview appear at one scale and vanish at another. We want that rule stated once, with both checks following it. Nothing should change for players: every distance, and every case that falls back to the game's own check, stays as it is today.

The file replaces two of the game's checks for a holder whose reach is not normal. One decides whether the spike ray may hit a wall at all, the other whether the preview is still close enough to stay. Both start with the same four reads: the character, the reach, the eye offset and the spike component. Both then decide in the same way whether to step aside, and both finish with the same formula, a distance picked by climbing state, multiplied by the reach, plus the eye offset.

None of this is wrong today. The two copies agree, apart from the extra test for a missing preview, which only the second one needs. The weakness is that the agreement is kept by hand. The start distance and the preview distance belong together as a pair: the first lets a preview come up, the second decides how far the camera may drift before it goes. If somebody changes how the eye offset is applied in one prefix only, the pair stops fitting, and the symptom is probably a preview that flickers or lingers, which is hard to trace back to a formula.

So I want a single method in the shared static class that takes the CharacterItems and hands back both distances, or says that the source check should run. That class already holds the field references both prefixes use, so it is the natural home. I call the method TryDistances, with a bool result and two out values, start and stay.

I consider a smaller step, a helper that only does the multiplication and addition. It would remove little: the four reads and the step-aside condition would remain in both prefixes, and those are as easy to get out of step as the arithmetic. The other direction, an object carrying size, offset and climbing state, is more machinery than two floats deserve. Returning both distances together also puts the two formulas on neighbouring lines, where a difference between them is easy to spot.

The step-aside condition needs care, because it mixes && and || without brackets. It means: normal reach and no eye offset, or no spike, or no camera. I carry it over in exactly that form. A holder of normal reach with a positive eye offset must still get the replaced distances, and a holder of unusual reach without a spike must still fall through to the source. The climbing state is read only once that condition has passed, as now, so a case that steps aside never touches the character's data.

The missing preview stays with the hold check. The start check has no use for a preview, and putting that test into the shared method would make the source's unscaled ray decide whenever no preview exists yet, which is probably the very moment the scaled one matters most. The hold prefix therefore asks for the distances first and then tests its preview, and either failure returns true just as it does now. Since the call stands first in the condition, its out value is always assigned by the time the comparison uses it.

Take the example the comments already use: a climbing start distance of 2, a reach of 0.5 and an eye offset of 0.3. The present start prefix computes 0.5 times 2 plus 0.3, which is 1.3, and casts the ray that far. With the shared method, start comes out as the same 1.3 and reaches the same ray under the same local name, near. If the preview distance for that state were 4, the hold check would compare against 2.3 both before and after.

The opposite case is a holder with reach 1 and offset 0. Today both prefixes find the reach approximately 1 and the offset not above zero, and return true, so the game's own check runs. Afterwards the shared method returns false for that holder and both prefixes return true. With reach 1 and offset 0.3 the condition does not hold, so a start distance of 0.5 becomes 0.8 in either form.

One small difference remains inside: each check now computes the other's distance as well and discards it. That costs one extra read from the spike, a multiplication and an addition. The spike members are read in the same manner already, so I expect no side effect, and splitting the method to avoid this would bring back the separation I am trying to remove. Each check still takes its own fresh reading, so moving from wall to ground changes the next answer at once, and nothing is remembered between calls.

The parts around the formula stay where they are. The ray keeps its terrain mask and its write back to the hit field, since only the start check has a hit to report. The distance comparison in the hold check keeps its inclusive bound, so a camera at exactly the allowed distance still counts as within range. The preview shape is left out on purpose, because it follows plain size and not reach, and drawing it into the same rule would alter what a holder with only an eye offset sees.

The comments have to move with the code. The explanation of when the source runs and the worked example belong beside the shared rule, while the prefixes keep only a short remark on why they step aside. The overview at the top should also say that the two checks share one calculation, so that the next person changing a distance looks there first.

A test should pin the pairing more than the arithmetic. For a given reach, offset and climbing state, both distances should be their spike constants scaled by the same factor and shifted by the same offset, on the wall and on the ground. Beyond that I would cover reach 1 with offset 0 stepping aside, reach 1 with a positive offset not doing so, a missing spike or camera stepping aside, and a missing preview affecting the hold check alone.

@@ -10,7 +10,9 @@
     //  * is its preview shown in the range?
     // The distances are read from the spike and multiplied by the holder's reach,
     // plus how far the eyes sit behind the body, for both the grounded and the
-    // climbing constants. The preview shape is then fitted to the size.
+    // climbing constants. Both checks take their distance from the same
+    // calculation, FinalAscentMiniPiton.TryDistances, so they cannot drift apart.
+    // The preview shape is then fitted to the size.
 
     internal static class FinalAscentMiniPiton
     {
@@ -30,6 +32,44 @@
         // The last hit of the spike ray.
         internal static readonly AccessTools.FieldRef<CharacterItems, RaycastHit> Hit =
             AccessTools.FieldRefAccess<CharacterItems, RaycastHit>("climbingSpikeHit");
+
+        /// <summary>
+        /// Works out both spike distances for the holder: how far away a wall may be for the spike
+        /// to be hooked in, and how far the camera may be from the preview before it is hidden.
+        /// Returns false when the source check should run instead.
+        /// </summary>
+        internal static bool TryDistances(CharacterItems items, out float start, out float stay)
+        {
+            start = 0f;
+            stay = 0f;
+
+            Character who = Who(items);
+            float size = FinalAscentSizeRange.Reach(who);
+            float back = FinalAscentBallBody.EyeBackOf(who);
+            ClimbingSpikeComponent spike = Spike(items);
+
+            // With normal reach and no eye offset the source runs unchanged, and it also runs when
+            // the spike or camera is missing, since the replacements need both.
+            if (Mathf.Approximately(size, 1f) && back <= 0f
+                || spike == null || MainCamera.instance == null)
+            {
+                return false;
+            }
+
+            // The distances follow the climbing state, so switching between wall and ground
+            // changes them at once. For example, 2 times a reach of 0.5 plus 0.3 back gives 1.3.
+            bool climbing = who.data.isClimbingAnything;
+
+            start = (climbing
+                ? spike.climbingSpikeStartDistance
+                : spike.climbingSpikeStartDistanceGrounded) * size + back;
+
+            stay = (climbing
+                ? spike.climbingSpikePreviewDisableDistance
+                : spike.climbingSpikePreviewDisableDistanceGrounded) * size + back;
+
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(CharacterItems), nameof(CharacterItems.RaycastClimbingSpikeStart))]
@@ -37,25 +77,11 @@
     {
         private static bool Prefix(CharacterItems __instance, ref bool __result)
         {
-            Character who = FinalAscentMiniPiton.Who(__instance);
-            float size = FinalAscentSizeRange.Reach(who);
-            float back = FinalAscentBallBody.EyeBackOf(who);
-            ClimbingSpikeComponent spike = FinalAscentMiniPiton.Spike(__instance);
-
-            // With normal reach and no eye offset the source runs unchanged, and it also runs when
-            // the spike or camera is missing, since the replacement needs both.
-            if (Mathf.Approximately(size, 1f) && back <= 0f
-                || spike == null || MainCamera.instance == null)
+            // Without a distance of its own the holder keeps the source check.
+            if (!FinalAscentMiniPiton.TryDistances(__instance, out float near, out _))
             {
                 return true;
             }
-
-            // The distance read follows the climbing state, so switching between wall and ground
-            // changes the reach at once. For example, 2 times a reach of 0.5 plus 0.3 back gives
-            // 1.3.
-            float near = (who.data.isClimbingAnything
-                ? spike.climbingSpikeStartDistance
-                : spike.climbingSpikeStartDistanceGrounded) * size + back;
 
             Transform cam = MainCamera.instance.transform;
             // Only the terrain map mask is hit, as in the check this replaces, and the hit is
@@ -74,24 +100,17 @@
     {
         private static bool Prefix(CharacterItems __instance, ref bool __result)
         {
-            Character who = FinalAscentMiniPiton.Who(__instance);
-            float size = FinalAscentSizeRange.Reach(who);
-            float back = FinalAscentBallBody.EyeBackOf(who);
-            ClimbingSpikeComponent spike = FinalAscentMiniPiton.Spike(__instance);
             GameObject preview = FinalAscentMiniPiton.Preview(__instance);
 
-            if (Mathf.Approximately(size, 1f) && back <= 0f
-                || spike == null || preview == null || MainCamera.instance == null)
+            // Only this check needs the preview, so its absence is tested here.
+            if (!FinalAscentMiniPiton.TryDistances(__instance, out _, out float stay)
+                || preview == null)
             {
                 return true;
             }
 
             // The preview stays shown while the camera is within this scaled distance of it; past
             // that, the source hides it.
-            float stay = (who.data.isClimbingAnything
-                ? spike.climbingSpikePreviewDisableDistance
-                : spike.climbingSpikePreviewDisableDistanceGrounded) * size + back;
-
             __result = Vector3.Distance(
                 MainCamera.instance.transform.position, preview.transform.position) <= stay;
             return false;
